Enemy health bars are always visible, and their ends look wrong in two ways. A full-health enemy shows a full bar the whole time, which clutters the screen when many enemies are on it. An enemy at zero or below keeps showing whatever bar texture was last picked, usually the nearly-empty one, because no texture is chosen for that range. I would like per-enemy options in the inspector to hide the bar at full health, at zero, or both. With both options off, the bar must behave exactly as it does today.

Each frame, Update reads the enemy's health through GetHealth and works out a truncated percentage with health * 100 / MaxHealth. It then runs through a ladder of tests that assign one of the aTexture entries to the renderer of the "health" child. Percent values above 99 get aTexture[11]. The lowest test catches values above 0 and below 10 and assigns aTexture[0]. No test covers 0 percent or below, and the existing comment says so: the previous texture stays. In practice a dead or overkilled enemy keeps showing the last sliver of bar. Nothing in the class ever changes whether the bar is visible, so a full bar also sits on every undamaged enemy.

I am adding two public booleans next to iEnemy, hideWhenFull and hideWhenEmpty. A designer sets them per prefab, in the same place as iEnemy and aTexture. Both default to false. Code that adds the component and only sets iEnemy and aTexture, which is how the play tests build a ship's bar, sees no difference. The tests that expect aTexture[11] at full health and aTexture[0] near the bottom keep getting those textures.

I compute the percentage once, into a local percent, right after GetHealth. I do not rewrite the ladder to use it. The ladder already works, and this option is about visibility, not texture choice. The new block then takes its thresholds from the ladder. "Full" means percent > 99, the same range that selects aTexture[11]. "Empty" means percent <= 0, exactly the range where no texture test matches. That way hiding lines up with what the bar would otherwise show. A full bar is hidden only when it would be showing the full texture. An empty bar is hidden only where it would otherwise be stuck on a stale texture.

The visibility code runs only when at least one option is on. When it runs, it sets wHealth.renderer.enabled to the negation of the hide condition. I deliberately skip the renderer when both flags are off, instead of always writing enabled = true. Something else in the program probably toggles or relies on the bar's renderer state, and writing true every frame would override it. Disabling the renderer also looks better than swapping in a blank texture. It needs no extra array entry, and aTexture keeps its documented twelve-entry layout.

The block sits after the texture selection and the mirrored mainTextureScale. The texture is still chosen and the scale still reapplied while the bar is hidden. So when the enemy becomes damaged, or climbs out of zero, the renderer comes back with the correct texture in the same frame. I also update the comment about 0 percent, since it otherwise claims the previous texture always stays visible. The class header comment gets one line about the new options.

Some examples with MaxHealth 50. Health 50 gives 5000 / 50 = 100. Today that shows aTexture[11]. With hideWhenFull the texture is still set, but the renderer is disabled. Health 49 gives 98, which selects aTexture[10], and the bar is enabled again. Health 0 gives 0. Today the bar keeps its last texture, likely aTexture[0]. With hideWhenEmpty the bar disappears. Health -5 gives -500 / 50 = -10, which is also hidden.

The truncation matters at the low end. With MaxHealth 200 and health 1, 100 / 200 is 0, so hideWhenEmpty hides the bar even though the enemy is technically alive. I accept that. Today, in that same case, the bar would show a stale texture, because no texture test matches at 0 percent. So hiding follows the bar's own notion of empty. The division by MaxHealth keeps the existing requirement that it be nonzero. I do not add a second division, only reuse the same expression.

A test should add the component with iEnemy 1 and set hideWhenFull. It should then check that the bar's renderer is disabled at starting health and enabled after some damage. A second case sets hideWhenEmpty, drives health to 0 and to a negative value, and checks that the renderer is disabled. A third case, with both flags off, should confirm that renderer.enabled is left exactly as it was set beforehand, alongside the existing texture assertions.

@@ -3,7 +3,8 @@
  * twelve entries of aTexture. The choice comes from the enemy's current health as a percentage of
  * its starting health. iEnemy picks which of seven enemy component types supplies the health, both
  * in Start, to record MaxHealth, and in GetHealth, every frame. Nothing happens in a level named
- * "media".
+ * "media". Two options can hide the bar while the enemy is at full health, at 0 percent or
+ * below, or both.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,18 @@
 	/// 6 UFighter_Boss, 7 SuperShips; any other value makes GetHealth return 0.
 	/// </summary>
 	public int iEnemy;
+
+	/// <summary>
+	/// When true, the bar is hidden while health is above 99 percent of MaxHealth, the range that
+	/// shows aTexture[11], and shown again once the enemy takes damage.
+	/// </summary>
+	public bool hideWhenFull;
+
+	/// <summary>
+	/// When true, the bar is hidden at 0 percent or below, where no texture is chosen and the
+	/// previous one would otherwise stay.
+	/// </summary>
+	public bool hideWhenEmpty;
 
 	private GameObject wHealth;
 
@@ -99,6 +112,7 @@
 		if (Application.loadedLevelName != "media")
 		{
 			health = GetHealth();
+			int percent = health * 100 / MaxHealth;
 			// The percent uses integer division, so it is truncated. Health 37 of MaxHealth 50
 			// gives 3700 / 50 = 74, which first passes the above-72 test and picks aTexture[8];
 			// bSet then blocks the lower tests.
@@ -158,7 +172,7 @@
 				bSet = true;
 			}
 			// Catches 1 to 9 percent; at 0 percent or below no test matches and the previous
-			// texture stays.
+			// texture stays, though hideWhenEmpty hides the bar in that range.
 			if (health * 100 / MaxHealth > 0 && health * 100 / MaxHealth < 10)
 			{
 				wHealth.renderer.material.mainTexture = aTexture[0];
@@ -169,6 +183,13 @@
 			// frame.
 			textureScale.x = -1f;
 			wHealth.renderer.material.mainTextureScale = textureScale;
+			// Visibility is only touched when an option is on, so with both off the renderer
+			// keeps whatever state it has.
+			if (hideWhenFull || hideWhenEmpty)
+			{
+				bool bHide = (hideWhenFull && percent > 99) || (hideWhenEmpty && percent <= 0);
+				wHealth.renderer.enabled = !bHide;
+			}
 		}
 	}
 
